A location at the last point of a lane or connector reports its road segment at the world origin instead of where the point lies, so positions taken from it are wrong. It should sit at the point itself. A location on a real lane or connector with a negative point index should construct without throwing.

The constructor builds LineSegment from the current point to the next one, as long as PointIndex is below the last index. Otherwise it sets IsNotEndPoint to false and passes Vector3.zero for both ends. That fallback suits a location with no lane at all, but the last point of a lane or connector has a perfectly good position, and the segment throws it away. The same condition also has no lower bound, so a negative index on a real lane or connector counts as having a next point.

Take a lane of four points whose last one is at (30,0,40). With index 3, the test 3 < 3 fails and both segment ends become (0,0,0), 50 units from the real point; with my change both ends are (30,0,40). With index -1 on the same lane, -1 < 3 holds today and Lane.points[-1] throws an IndexOutOfRangeException. Afterwards that case takes the fallback, where no point is attached, and gets a segment at the origin with IsNotEndPoint false. The connector branch has the same two faults and needs the same treatment.

I could let the last point borrow the segment leading into it, but that would give it a direction and a length, and would blur the meaning of a segment that starts at the location's own point. A zero-length segment at the right place is the smaller change. IsNotEndPoint stays false for last points, which matters because the code that fills the road tree checks that flag. The direction AToB also stays zero there, so the check in TrackedGameObject that compares it with the body's velocity still never sees a negative product at an end point.

Callers will notice that PointA, PointB and anything derived from them now follow the end point. Code that recognised an end point by a segment at the origin would break, though IsNotEndPoint is the proper signal, so that probably needs only a quick check. Tests should pin the last point of a lane and of a connector away from the origin, index -1 on both, a location with no lane still giving an origin segment, and an inner point still running to its successor.

@@ -100,25 +100,29 @@
             point = null;
         }
         if (!IsConnector) {
-            // The segment runs from this point to the next one. A lane's last point, and a
-            // location with no lane, get a zero segment and IsNotEndPoint false.
-            if (Lane != null && PointIndex < Lane.points.Length - 1) {
+            // The segment runs from this point to the next one. A lane's last point gets a
+            // zero-length segment at its own position; a location without a point gets one at
+            // the origin. Both have IsNotEndPoint false.
+            if (Lane != null && PointIndex >= 0 && PointIndex < Lane.points.Length - 1) {
                 LineSegment = new LineSegmentBetweenPoints(Lane.points[PointIndex].point, Lane.points[PointIndex + 1].point);
                 IsNotEndPoint = true;
             }
             else {
                 IsNotEndPoint = false;
-                LineSegment = new LineSegmentBetweenPoints(Vector3.zero, Vector3.zero);
+                Vector3 endPosition = point != null ? point.point : Vector3.zero;
+                LineSegment = new LineSegmentBetweenPoints(endPosition, endPosition);
             }
         }
         else {
-            if (Connector != null && PointIndex < Connector.points.Length - 1) {
+            // Same rules as for a lane, applied to the connector's own points.
+            if (Connector != null && PointIndex >= 0 && PointIndex < Connector.points.Length - 1) {
                 LineSegment = new LineSegmentBetweenPoints(Connector.points[PointIndex].point, Connector.points[PointIndex + 1].point);
                 IsNotEndPoint = true;
             }
             else {
                 IsNotEndPoint = false;
-                LineSegment = new LineSegmentBetweenPoints(Vector3.zero, Vector3.zero);
+                Vector3 endPosition = point != null ? point.point : Vector3.zero;
+                LineSegment = new LineSegmentBetweenPoints(endPosition, endPosition);
             }
         }
     }
